The printed non-deal product report names only the logged-in user's office and the period. When someone prints a list for another office, one storehouse, or the no-sale rather than no-purchase view, the paper does not say so, and two printouts cannot be told apart. The page header should also state the deal type, office and any chosen storehouse behind the rows shown.

The print handler sets the header's left text to GVar.LoginUser.OfficeName and its centre text to the two picked dates. Nothing there depends on the office the list was queried for, on the storehouse, or on which kind of missing deal was asked for. A user in Head who queries Branch A gets a page labelled only Head, which is misleading and not just incomplete. I keep the user's office at the front, since it says who printed the page, and put the conditions after it in square brackets.

The obvious way is to read the combo boxes inside btnPrint_Click. I decide against it because the boxes can be changed after the query, and I cannot assume every one of them clears the grid when it changes. The deal type is the worst case: old no-purchase rows printed under a no-sale label would be worse than no label. So the text is built when RefreshSheet binds the result and is stored in the ExtendedProperties of that same DataTable. Printing then reads it from the table that dataGrid1.ItemsSource holds, not from m_dtTable. If a later load fails before the binding step, the grid still holds the earlier table, and that table still carries its own description.

Take a user in Head who queries no-sale products for Branch A and storehouse Main, supposing the boxes display exactly those words. Today the left text is "Head"; with the change it is "Head [No sale / Branch A / Main]". If the user then switches the type box to no purchase and prints without querying again, the rows are still the no-sale ones and the header still says No sale. If the storehouse box is on its first entry, the storehouse part is left out and the text is "Head [No sale / Branch A]". The office part is always written, even for the first entry, because a list across offices differs from a list for the user's own.

When no table is bound, the cast gives null and the left text is the office name alone, as it is now. A query that returns no rows still binds its table, so an empty page does state what was asked. The centre text keeps reading the date pickers at print time; I leave that alone, so a period changed after the query still shows as picked. Customer, employee and product filters stay off the header too, since the need here is the three conditions that identify the list.

The names come from the Text property of the combo boxes. They are probably ordinary WPF combo boxes whose Text follows the displayed entry, but I have to check this on screen for the filled lists. A test should pin down the header for a foreign office with and without a storehouse, for a type box changed after the query, and for printing before any query. The handler's summary comment lists what the header carries, so it has to mention the conditions as well.

@@ -114,8 +114,8 @@
 
         /// <summary>
         /// Printing is refused with an information message unless the user has the print
-        /// permission; the landscape page header carries the window title, the user's office and
-        /// the selected period.
+        /// permission; the landscape page header carries the window title, the user's office with
+        /// the conditions of the shown result, and the selected period.
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
@@ -130,7 +130,14 @@
             MjDataGridPrintContent mjprint = new MjDataGridPrintContent();
             mjprint.Header.Title = this.Title;
 
-            mjprint.Header.LeftText = GVar.LoginUser.OfficeName;
+            // The conditions are read from the table the grid shows, not from the filters, which
+            // may have been changed since the query.
+            string sCondition = string.Empty;
+            DataTable dtShown = dataGrid1.ItemsSource as DataTable;
+            if (dtShown != null) sCondition = dtShown.ExtendedProperties[QUERY_CONDITION_KEY]?.ToString();
+
+            if (string.IsNullOrEmpty(sCondition) == true) mjprint.Header.LeftText = GVar.LoginUser.OfficeName;
+            else mjprint.Header.LeftText = GVar.LoginUser.OfficeName + " [" + sCondition + "]";
             // The centre text is the resource label followed by "start ~ end)" in the short date
             // format of both picked dates.
             mjprint.Header.CenterText = Properties.Resources.Str04545 + " " + dtpDate.SelectedDate1.ToShortDateString() + " ~ " + dtpDate.SelectedDate2.ToShortDateString() + ")";
@@ -585,8 +592,28 @@
             // The code column becomes the table's primary key before binding.
             GVar.Db.CreateTablePrimaryKey(m_dtTable, "code");
 
+            // Kept with the result itself, so a printout describes the rows it contains.
+            m_dtTable.ExtendedProperties[QUERY_CONDITION_KEY] = GetQueryCondition();
+
             dataGrid1.ItemsSource = m_dtTable;
             dataGrid1.Focus();
+        }
+
+        /// <summary>
+        /// Key of the condition text in the ExtendedProperties of a query result.
+        /// </summary>
+        private const string QUERY_CONDITION_KEY = "QueryCondition";
+
+        /// <summary>
+        /// Describes the current filters for the print header: the non-deal type, the office and,
+        /// when one is chosen, the storehouse.
+        /// </summary>
+        private string GetQueryCondition()
+        {
+            string condition = cmbNonDealProduct.Text + " / " + cmbOffice.Text;
+            if (cmbStoreHouses.SelectedIndex > 0) condition += " / " + cmbStoreHouses.Text;
+
+            return condition;
         }
         #endregion Refresh : 화면 작업 또는 조회후 그리드를 갱신합니다.
 
